The moon's full-moon coefficient is written straight into the shared material every frame. Whatever the moon was last showing therefore leaks into the material asset when play mode ends in the editor, and it applies to every renderer that shares the material. The value also snaps the moment the game mode changes, for example from late time-run progress straight back to the floor. The floor of 0.4 is hard-coded in two places.

The moon should drive the coefficient for its own renderer only, leaving the material asset untouched. It should ease between values rather than jump, and it should expose the floor and the easing speed in the inspector.

Right now LateUpdate looks up the current game mode, casts it to GMTimeRun, and calls m_Renderer.sharedMaterial.SetFloat("_FullMoonCoef", ...). In time-run mode it writes the larger of 0.4 and the completion percentage. Otherwise it writes 0.4. It does this on every frame, and the result is used as-is on that frame.

There are three separate weaknesses. The first is sharedMaterial itself. Writing to it changes the material asset. In the editor, that change survives leaving play mode, so the .mat file ends up holding whatever coefficient the moon last had. It also means any other renderer pointing at that material is forced to the moon's value. The second is the snap. If a time run ends at 0.7 completion and the mode switches, the next frame writes 0.4, and the moon visibly pops from nearly full back to its floor. The third is the 0.4 literal, which appears twice and can only be tuned by editing code.

For the material, I considered m_Renderer.material, the instanced accessor. It would stop the asset from being touched, but it silently creates a material copy that has to be destroyed by hand, and it splits the moon off from any batching. A MaterialPropertyBlock fits better. It overrides the property for this renderer only, costs nothing to reuse, and leaves both the asset and other renderers alone. I'll create the block once in Awake, next to the GetComponent<Renderer>() call. I'll apply it by reading the renderer's current block, setting the float, and writing it back, so any other per-renderer overrides survive. The property name is looked up once through Shader.PropertyToID into a static readonly ID rather than passing the string each frame. That is incidental to the block API and not the point of the work.

For the snap, I'll keep a running m_FullMoonCoef and move it towards the target with Mathf.MoveTowards at m_FullMoonCoefSpeed per second, scaled by Time.deltaTime. The other obvious pattern is Mathf.Lerp with a deltaTime factor. That approaches the target ever more slowly and never quite lands on it, and its feel depends on frame rate in a non-linear way. MoveTowards moves at a constant rate and lands exactly. The game's own progress already changes slowly during a run, and a constant-rate follower tracks that without lag as long as the speed is higher than the rate of progress. A speed of zero or less means take the target at once, which keeps the old behaviour available from the inspector.

The target calculation moves into its own method, GetTargetFullMoonCoef. It keeps the exact rule the current lines apply, with m_MinFullMoonCoef in place of the literal: in time-run mode, the larger of the floor and GetPercentGameCompletion(), otherwise the floor. m_MinFullMoonCoef defaults to 0.4f, so an untouched moon has the same target as today. The comment that explains the 0.4 floor in LateUpdate becomes false once the value is a field, so the explanation moves to the field and the method. LateUpdate shrinks to a single call to UpdateFullMoonCoef before the unchanged sizing and placement code.

Easing needs a starting point. If the coefficient simply started at zero or at the floor, a scene loaded into a time run that is already under way would show the moon filling up from the floor over the first second. To avoid that, a flag m_HasFullMoonCoef makes the first update take the target directly. OnEnable clears the flag, so a moon that is disabled and re-enabled also snaps to the current target instead of easing from a stale value. Unity calls Awake before OnEnable, so the property block already exists by the time anything reads the flag. The first real write happens in LateUpdate. That matters because GameModeManager.Singleton is probably not safe to query in Awake.

OnValidate clamps m_MinFullMoonCoef into [0, 1], since the coefficient is a fraction and the completion percentage it competes with is probably in that range too. I leave the speed unclamped because non-positive values have a defined meaning.

Here is an example. Suppose a time run sits at 0.7 completion and the mode then changes to something else. Today the next frame writes 0.4 into the shared material. With the new lines, the default speed of 0.5 and roughly 60 frames per second give a deltaTime of about 0.0167. Each frame moves the coefficient about 0.0083, and it reaches 0.4 after 0.3 / 0.5 = 0.6 seconds, rendered through this moon's property block only. Now take a time run at 0.25 completion. Today the target is Mathf.Max(0.4f, 0.25) = 0.4. With the defaults it is still 0.4, and since the coefficient is already there, nothing moves.

Time.deltaTime is scaled time, so if the game pauses with a zero time scale, the coefficient freezes mid-transition. That seems right, because the progress driving it presumably freezes too. I'm not switching to unscaled time.

There is one behavioural difference a caller could notice. The value no longer reaches the material asset, so reading m_Renderer.sharedMaterial.GetFloat("_FullMoonCoef") will no longer reflect the moon's state. The scene builder only attaches the component with Add<Moon>(moon), and the scenery tests find it through GetComponentInChildren<Moon>(). Neither is likely to inspect the material. The scenery tests still need checking, though, in case any assertion reads the shared material rather than the renderer's property block. If another object was relying on the moon to push the coefficient into a shared material, it will now keep the asset's own value. That is probably the intended outcome, but it is worth a look at the scene.

The mesh building in Awake, the sizing, and the placement against GameCamera.Singleton.BoundScreenMaxX all stay exactly as they are. The header comment at the top describes LateUpdate as setting the shader's coefficient directly, so it gets reworded to mention the easing and the property block.

A test should pin down a few things. After a LateUpdate in a non-time-run mode, the renderer's property block holds m_MinFullMoonCoef, and the shared material's value is unchanged from before. With m_FullMoonCoefSpeed at zero, a target change is applied in a single frame. With a positive speed, one frame moves by no more than speed times deltaTime and never overshoots the target. Re-enabling the component snaps straight to the current target.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat, centred grid mesh for the moon on wake. Each frame it then sets the shader's
- * full-moon coefficient from time-run progress and keeps the moon sized and placed relative to the
- * camera's right bound.
+ * Builds a flat, centred grid mesh for the moon on wake. Each frame it then eases the shader's
+ * full-moon coefficient towards a target taken from time-run progress, applying it through a
+ * per-renderer property block so the shared material asset is left untouched, and keeps the moon
+ * sized and placed relative to the camera's right bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,28 @@
 public class Moon : MonoBehaviour
 {		
 	Renderer m_Renderer;
+	MaterialPropertyBlock m_PropertyBlock;
 
 	public float m_Size = 6.0f;
 	public float m_DistanceFromLeft = 3.0f;
+
+	// The coefficient never drops below this floor, which is also the value used outside time-run
+	// mode.
+	public float m_MinFullMoonCoef = 0.4f;
+
+	// How far the coefficient may move per second; zero or less applies the target at once.
+	public float m_FullMoonCoefSpeed = 0.5f;
+
+	static readonly int s_FullMoonCoefID = Shader.PropertyToID("_FullMoonCoef");
+
+	float m_FullMoonCoef;
+	bool m_HasFullMoonCoef = false;
 	
 	
 	void Awake()
 	{
     	m_Renderer = GetComponent<Renderer>();
+    	m_PropertyBlock = new MaterialPropertyBlock();
 
     	// build a grid to show the patch
 
@@ -92,20 +107,20 @@
 		l_TempMesh.RecalculateBounds();
 	}	
 
+	void OnEnable()
+	{
+		// Take the current target directly on the next update instead of easing from a stale value.
+		m_HasFullMoonCoef = false;
+	}
+
+	void OnValidate()
+	{
+		m_MinFullMoonCoef = Mathf.Clamp01( m_MinFullMoonCoef );
+	}
+
 	void LateUpdate()
 	{
-		GMTimeRun l_TimeRunMode = GameModeManager.Singleton.CurrentGameMode as GMTimeRun;
-
-        if( l_TimeRunMode )
-        {
-            // The coefficient never drops below 0.4, which is also the value used outside time-run
-            // mode.
-            m_Renderer.sharedMaterial.SetFloat("_FullMoonCoef", Mathf.Max(0.4f, l_TimeRunMode.GetPercentGameCompletion()));
-        }
-        else
-        {
-            m_Renderer.sharedMaterial.SetFloat("_FullMoonCoef", 0.4f);
-        }
+		UpdateFullMoonCoef();
 
         // With orthographic size 10 and m_Size 6 the scale is 6, and x becomes the screen's max X
         // minus 3 minus 10/3, so the right edge sits orthoSize/m_DistanceFromLeft in from that
@@ -123,4 +138,45 @@
 
         transform.localScale = l_NewScale;
 	}
+
+	// Time-run progress, never below the floor; the floor alone outside time-run mode.
+	float GetTargetFullMoonCoef()
+	{
+		GMTimeRun l_TimeRunMode = GameModeManager.Singleton.CurrentGameMode as GMTimeRun;
+
+		if( l_TimeRunMode )
+		{
+			return Mathf.Max( m_MinFullMoonCoef, l_TimeRunMode.GetPercentGameCompletion() );
+		}
+
+		return m_MinFullMoonCoef;
+	}
+
+	void UpdateFullMoonCoef()
+	{
+		float l_Target = GetTargetFullMoonCoef();
+
+		// The first update, and a non-positive speed, take the target at once so a run that is
+		// already under way does not show the moon filling up from the floor.
+		if( !m_HasFullMoonCoef || m_FullMoonCoefSpeed <= 0.0f )
+		{
+			m_FullMoonCoef		= l_Target;
+			m_HasFullMoonCoef	= true;
+		}
+		else
+		{
+			m_FullMoonCoef = Mathf.MoveTowards( m_FullMoonCoef, l_Target, m_FullMoonCoefSpeed * Time.deltaTime );
+		}
+
+		ApplyFullMoonCoef();
+	}
+
+	// Writes through a property block so the shared material asset, and any other renderer using
+	// it, keep their own value.
+	void ApplyFullMoonCoef()
+	{
+		m_Renderer.GetPropertyBlock( m_PropertyBlock );
+		m_PropertyBlock.SetFloat( s_FullMoonCoefID, m_FullMoonCoef );
+		m_Renderer.SetPropertyBlock( m_PropertyBlock );
+	}
 }
